The retry handling for Cloudian S3 calls gets throttling wrong. When the service answers with SlowDown or another busy or server-fault response, the call fails at once, because every S3 error is rethrown without a retry. The opposite also happens: a permanent S3 error such as a missing key, arriving wrapped in another exception, is retried again and again until the retry budget runs out. The throttling wait also ignores cancellation and blocks for the full timeout.

Transient S3 responses should be retried, with a longer pause after each attempt. Permanent ones should fail at once wherever they sit in the exception chain. Every retry wait should end as soon as the operation is cancelled.

HandleExceptionWithRetryCount decides between giving up and trying again. Today it takes the innermost exception for messages, logs a lost connection and lets it fall through to the retry, and rethrows the bucket and key exceptions. Then it has a branch for `e is AmazonS3Exception`, which logs the message, the inner message and the error code and rethrows. Next comes a branch that rethrows a TaskCanceledException when the token is cancelled. Everything else increments `retryCount`, throws RetryCountExceededException once `retryCount >= maxRetryCount`, and otherwise calls `Thread.Sleep(TimeSpan.FromSeconds(throttlingRetryTimeoutSec))`.

That AmazonS3Exception branch causes two opposite faults. First, it only looks at `e` itself. If the service exception arrives wrapped, for example inside an AggregateException from a task or inside an exception raised by the transfer utility, `e is AmazonS3Exception` is false. The wrapped error is then treated like a network hiccup and retried, even when its code is NoSuchKey or AccessDenied, which will never succeed. Second, when the exception is unwrapped, the branch rethrows every S3 error, SlowDown and ServiceUnavailable included. Those are the very responses a throttling retry exists for. The setting is called ThrottlingRetryTimeoutSec, yet a throttling answer from the server that arrives unwrapped never reaches the throttling wait.

Take throttlingRetryTimeoutSec 30 and maxRetryCount 5. An unwrapped AmazonS3Exception with ErrorCode "SlowDown" and status 503 currently logs three lines and is rethrown on the first call, so the transfer fails on a temporary condition. An AggregateException whose inner exception is an AmazonS3Exception with "NoSuchKey" currently goes to the counted retry. It waits 30 seconds on each of the first four calls, then throws RetryCountExceededException on the fifth: two minutes of waiting for a certain failure, reported as a retry problem instead of a missing key.

My fix classifies the S3 error by what it says, not by where it sits. A small helper walks from `e` inward through InnerException and returns the first AmazonS3Exception it meets. Starting from `e` keeps the present unwrapped case identical. A second helper decides whether that exception is transient. It checks the error code against a fixed set of busy and server-fault codes such as SlowDown, ServiceUnavailable, InternalError, RequestTimeout and a few throttling spellings. It also counts HTTP 429, 500, 502, 503 and 504 as transient. I compare 429 as an integer constant because older frameworks do not name it in HttpStatusCode, which is also why the System.Net import is needed for the other values. The status check catches a Cloudian response that uses an unusual code with a standard busy status.

In the method, the found exception and the transient flag are computed once at the top. The old pattern variable `amazonException` becomes a local of the same name, so the logging in the permanent branch reads exactly as before. The branch condition becomes "an S3 exception was found and it is not transient". Its log lines and `throw e` stay the same, and `amazonException.InnerException` now refers to the found exception, which for the unwrapped case is `e` as before. The cancellation branch keeps its place after it. A new final branch logs a warning with the error code and numeric status for a transient S3 error, and control then falls through to the counted retry like any other retriable failure.

I keep the branch order. The connection-lost check still comes first, so a lost connection that happens to wrap an S3 exception still only logs and retries. The Cloudian and generic bucket and key exceptions still rethrow before any S3 classification. A cancelled TaskCanceledException still rethrows ahead of the transient branch, because the permanent-S3 branch only catches non-transient errors.

For the wait, a fixed pause is a poor answer to SlowDown, because the server is asking the client to back off. I double the wait for each earlier attempt, but only for transient S3 errors, and cap it at 2^3 = 8 times the base. Every other error keeps the plain `throttlingRetryTimeoutSec` wait, so behaviour for connection drops and the like does not change apart from cancellation. With a base of 30 seconds and maxRetryCount 5, the SlowDown example now gives retry 1 a wait of 30 seconds, retry 2 60, retry 3 120 and retry 4 240, and the fifth call throws RetryCountExceededException with the same message text as today. The log line keeps its form, "Retrying::throttling for 30 seconds... ", because a whole number of seconds prints the same from `delay.TotalSeconds`.

I considered applying the growth to every error, but that would lengthen waits for failures nobody asked about. I also considered reading a Retry-After value, but AmazonS3Exception does not offer it in a form this method already uses, so I leave that out. The doubling is done in ticks with a long shift. Since the base is an int number of seconds, the product cannot overflow. A wait handle does accept at most int.MaxValue milliseconds, so the grown value is capped there, unless the base itself is already larger. In that case the base is returned unchanged and fails exactly as it does now.

Thread.Sleep ignores the CancellationToken the method already receives. A user who cancels during a 30 second throttling pause waits the whole 30 seconds before anything notices. I replace the sleep with `token.WaitHandle.WaitOne(delay)`, which returns true as soon as the token is cancelled. Then I log and throw an OperationCanceledException that carries the failed call's exception and the token. For a default token, WaitHandle never signals, so the wait behaves like the old sleep. A zero timeout still returns at once. A negative one still throws ArgumentOutOfRangeException, as Thread.Sleep did, because I pass the TimeSpan unchanged.

The cancellation exception type is the one visible difference for callers besides the retry decisions. The existing cancellation branch rethrows whatever `e` was. The wait now throws OperationCanceledException, the base of TaskCanceledException. The callers in the shared base pipelines probably treat it like any other cancellation, but whether they catch only TaskCanceledException still has to be checked.

Only the first inner exception of an AggregateException is followed, since InnerException returns that one. I note this in the helper's comment. Flattening every inner exception would make one failed part decide for all the others, which is not what this retry loop is about.

The file header and the method's summary describe the current decision rules, so both need rewording: S3 errors are now recognised anywhere in the chain, transient ones retry with a growing wait, permanent ones rethrow, and waits end on cancellation. The remark that the first two of three calls wait and the third throws stays true. The other handlers, such as HandleAmazonS3Exception and HandleDownloadExceptions, are outside this retry path and stay as they are.

Tests should pin down several cases. An unwrapped SlowDown 503 must increment the count and not throw until maxRetryCount. An AggregateException wrapping NoSuchKey must rethrow the original exception on the first call without touching the count. A plain IOException must keep the fixed wait. Calls that produce the retry counts 1 through 5 with transient errors should show the 30, 60, 120, 240, 240 progression through the logged seconds. A token cancelled before the call must make the wait throw OperationCanceledException immediately, with the original exception as its inner exception. A default token with a zero timeout must return without throwing.

@@ -5,12 +5,16 @@
  * Cloudian part processors and transfer utilities with those values. The validation overrides call
  * a new Cloudian validation manager each time. The remaining overrides translate S3 error codes
  * into Cloudian bucket or key exceptions and decide between rethrowing and a counted retry. Only
- * HandleExceptionWithRetryCount counts retries and waits. The other handlers either rethrow or
+ * HandleExceptionWithRetryCount counts retries and waits. S3 errors are recognised wherever they
+ * sit in the exception chain; throttling and other transient service responses go to the counted
+ * retry with a wait that grows per attempt, while permanent ones are rethrown. Every retry wait
+ * ends early when cancellation is requested. The other handlers either rethrow or
  * return to let the caller go on.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using Amazon.S3;
@@ -38,6 +42,33 @@
         ICloudianS3Operations
     {
         /// <summary>
+        /// S3 error codes that mean the service is busy or failed for a moment, so the same request
+        /// may succeed later.
+        /// </summary>
+        private static readonly HashSet<string> TransientS3ErrorCodes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "SlowDown",
+            "ServiceUnavailable",
+            "InternalError",
+            "RequestTimeout",
+            "Throttling",
+            "ThrottlingException",
+            "RequestThrottled",
+            "TooManyRequests"
+        };
+
+        /// <summary>
+        /// The wait after a transient S3 error doubles per attempt up to 2^3 = 8 times the
+        /// throttling timeout.
+        /// </summary>
+        private const int MaxThrottlingBackoffExponent = 3;
+
+        /// <summary>
+        /// HTTP 429, which older frameworks do not name in HttpStatusCode.
+        /// </summary>
+        private const int TooManyRequestsStatusCode = 429;
+
+        /// <summary>
         /// Reads the part size, retry and connection settings from configuration; a missing or
         /// non-numeric key fails construction.
         /// </summary>
@@ -95,14 +126,20 @@
         }
 
         /// <summary>
-        /// Missing bucket or key, an AmazonS3Exception and a requested cancellation are rethrown;
-        /// anything else, a lost connection included, counts one retry and then waits the
-        /// throttling timeout.
+        /// Missing bucket or key, a permanent S3 error and a requested cancellation are rethrown;
+        /// anything else, a lost connection and a transient S3 error included, counts one retry and
+        /// then waits. The wait is the throttling timeout, growing per attempt for transient S3
+        /// errors, and it ends early with an OperationCanceledException when cancellation is
+        /// requested.
         /// </summary>
         protected override void HandleExceptionWithRetryCount(Exception e, string methodName, ref int retryCount, CancellationToken token)
         {
             // The innermost exception supplies the logged message and the type checks below.
             Exception innerException = e.GetInnerMostExceptionOrSelf();
+            // The S3 error may be the exception itself or wrapped by a task or the transfer
+            // utility; its code and status decide between a retry and a rethrow.
+            AmazonS3Exception amazonException = FindAmazonS3Exception(e);
+            bool isTransientS3Error = amazonException != null && IsTransientS3Error(amazonException);
             // A lost connection is only logged here, together with its native error code. It then
             // falls through to the counted retry and is not rethrown.
             if (e.DetectConnectionLostException())
@@ -121,7 +158,9 @@
                 log.LogError($"CloudianS3Operations::{methodName}: Cloudian bucket was not found");
                 throw e;
             }
-            else if (e is AmazonS3Exception amazonException)
+            // Permanent S3 errors (missing objects, denied access, bad requests) cannot succeed on
+            // a retry.
+            else if (amazonException != null && !isTransientS3Error)
             {
                 log.LogError($"AmazonS3Exception Message: {amazonException.Message}");
                 if (amazonException.InnerException != null)
@@ -136,6 +175,11 @@
                 log.LogError($"{methodName}. Error type: {e.GetType().Name}");
                 throw e;
             }
+            else if (isTransientS3Error)
+            {
+                // Throttling or a passing service fault: the request is repeated after the wait.
+                log.LogWarning($"CloudianS3Operations::{methodName}:: Transient S3 error. Error code: {amazonException.ErrorCode}. Status code: {(int)amazonException.StatusCode}");
+            }
 
             // retryCount is passed by ref, so the caller's loop keeps the count across calls. With
             // maxRetryCount 3, the first two calls wait and the third throws.
@@ -148,10 +192,80 @@
                 throw new RetryCountExceededException(msg, e);
             }
             log.LogError($"CloudianS3Operations::{methodName}:: Error message: {innerException.Message}");
-            log.LogWarning($"Retrying::throttling for {throttlingRetryTimeoutSec} seconds...  ");
-            // Thread.Sleep blocks the calling thread for the whole wait, since this method is
-            // synchronous.
-            Thread.Sleep(TimeSpan.FromSeconds(throttlingRetryTimeoutSec));
+            // Transient S3 errors wait longer on each attempt; every other error keeps the plain
+            // throttling timeout.
+            TimeSpan delay = GetThrottlingDelay(retryCount, isTransientS3Error);
+            log.LogWarning($"Retrying::throttling for {delay.TotalSeconds} seconds...  ");
+            // The wait still blocks the calling thread, since this method is synchronous, but it
+            // ends as soon as cancellation is requested.
+            WaitBeforeRetry(delay, methodName, e, token);
+        }
+
+        /// <summary>
+        /// Returns the first AmazonS3Exception in the chain from the exception itself inward, or
+        /// null. Only the first inner exception of an AggregateException is followed.
+        /// </summary>
+        private static AmazonS3Exception FindAmazonS3Exception(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (current is AmazonS3Exception amazonS3Exception)
+                {
+                    return amazonS3Exception;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throttling and server-side failures are transient; missing objects, denied access,
+        /// bad requests and other client errors are not.
+        /// </summary>
+        private static bool IsTransientS3Error(AmazonS3Exception s3Exception)
+        {
+            if (!string.IsNullOrEmpty(s3Exception.ErrorCode) && TransientS3ErrorCodes.Contains(s3Exception.ErrorCode))
+            {
+                return true;
+            }
+            int statusCode = (int)s3Exception.StatusCode;
+            return statusCode == TooManyRequestsStatusCode
+                || statusCode == (int)HttpStatusCode.InternalServerError
+                || statusCode == (int)HttpStatusCode.BadGateway
+                || statusCode == (int)HttpStatusCode.ServiceUnavailable
+                || statusCode == (int)HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// The throttling timeout, doubled for each earlier attempt when the error is a transient
+        /// S3 error, up to MaxThrottlingBackoffExponent doublings.
+        /// </summary>
+        private TimeSpan GetThrottlingDelay(int retryCount, bool growing)
+        {
+            TimeSpan baseDelay = TimeSpan.FromSeconds(throttlingRetryTimeoutSec);
+            if (!growing || baseDelay <= TimeSpan.Zero)
+            {
+                return baseDelay;
+            }
+            int exponent = Math.Min(Math.Max(retryCount - 1, 0), MaxThrottlingBackoffExponent);
+            long grownTicks = baseDelay.Ticks * (1L << exponent);
+            // A wait handle accepts at most int.MaxValue milliseconds; the growth never pushes the
+            // wait past that limit.
+            long maxTicks = Math.Max(baseDelay.Ticks, TimeSpan.FromMilliseconds(int.MaxValue).Ticks);
+            return TimeSpan.FromTicks(Math.Min(grownTicks, maxTicks));
+        }
+
+        /// <summary>
+        /// Waits the given time unless cancellation is requested first, in which case an
+        /// OperationCanceledException carrying the failed call's exception is thrown.
+        /// </summary>
+        private void WaitBeforeRetry(TimeSpan delay, string methodName, Exception e, CancellationToken token)
+        {
+            if (token.WaitHandle.WaitOne(delay))
+            {
+                var msg = $"{methodName}. Retry wait was cancelled";
+                log.LogError(msg);
+                throw new OperationCanceledException(msg, e, token);
+            }
         }
 
         /// <summary>
